Only one of this document adapter's cloud getters hides Revit's exception types. The cloud model path getter turns Revit's InvalidOperationException into the standard .NET InvalidOperationException. The project id, hub id and cloud model URN getters do not: they let whatever Revit throws escape unchanged. A caller that checks cloud identifiers therefore has to catch two different exception types and still reference Revit's exception assembly. All cloud getters should report a rejected Revit call the same way, as a System.InvalidOperationException carrying Revit's message.

The adapter exists so that consumers can work with an IDocument without depending on Revit types. GetCloudModelPath follows that idea. It wraps the call to Instance.GetCloudModelPath in a try block, catches Autodesk.Revit.Exceptions.InvalidOperationException, and throws a new InvalidOperationException. Because the file imports System but not Autodesk.Revit.Exceptions, that new exception is the System type. Its comment says only the message travels and the original exception is not attached as an inner exception.

GetProjectId, GetHubId and GetCloudModelUrn sit a little further down. Each is a single line that returns Instance.GetProjectId(), Instance.GetHubId() or Instance.GetCloudModelUrn() with no handling at all. These are the same family of cloud queries as GetCloudModelPath. Revit probably rejects them in the same situations, for example on a document that is not a cloud model, and probably with the same Revit InvalidOperationException. Whatever they throw reaches the caller unchanged.

This gap is easy to hit. A typical consumer reads IsModelInCloud, then asks for the cloud path and the project and hub ids. It can catch System.InvalidOperationException around the path call. For the id calls it would need a catch for the Revit type, which is exactly the dependency the adapter layer is meant to remove. The asymmetry is also easy to miss, because the interface gives no hint that one getter translates and the others do not.

I want one translation rule that every cloud getter goes through. The code suggests two options. I could copy the try/catch from GetCloudModelPath into the three id methods. That gives four copies of the same catch clause and the same comment about the missing inner exception, and they could drift apart. The other option is a small private generic helper that takes a Func<T>, runs it, and rethrows Revit's InvalidOperationException as System.InvalidOperationException with e.Message. All four getters call it. Func lives in System, which is already imported, so no new using is needed. The helper can be static because the lambdas capture Instance themselves.

GetCloudModelPath keeps its behaviour exactly. The lambda builds new ModelPathAdapter(Instance.GetCloudModelPath()) inside the helper's try. So an exception from the Revit call is caught just as before, and construction of the adapter still happens inside the guarded region as it did. T is inferred as ModelPathAdapter, and the method's IModelPath return type accepts it because the method already returned that adapter as an IModelPath. The long comment about message-only rethrowing moves onto the helper, where the behaviour now lives. The call site keeps a short remark explaining why it goes through the helper.

I deliberately keep the translation narrow. Only Autodesk.Revit.Exceptions.InvalidOperationException is caught, the same type GetCloudModelPath caught. Every other exception passes through unchanged, as before. Widening the catch to argument exceptions or to Revit's base exception would be guesswork about what these methods throw, and it would change behaviour nobody has asked about. The message is copied and no inner exception is attached, matching the existing contract. A new behaviour for these getters would need a separate decision.

Here is an example. Take a workshared local document for which IsModelInCloud is false, where the Revit cloud queries probably throw. Today GetCloudModelPath raises a System.InvalidOperationException with Revit's message. GetProjectId raises Autodesk.Revit.Exceptions.InvalidOperationException with that message text, and a caller catching only the System type lets it escape. With the helper in place, GetProjectId, GetHubId and GetCloudModelUrn each raise a System.InvalidOperationException whose Message equals the Revit message, and GetCloudModelPath behaves as it did.

For a document that is in the cloud, nothing changes in the results. GetProjectId returns the same string Instance.GetProjectId() returns, because the helper simply returns call(). The same holds for the hub id and the URN, and GetCloudModelPath still returns a fresh ModelPathAdapter over the Revit path.

One change is visible to callers. Code that currently catches the Revit InvalidOperationException around GetProjectId, GetHubId or GetCloudModelUrn will no longer catch anything there, because the type it sees becomes the System one. That is the intent of the task, and it matches what callers of GetCloudModelPath already handle. It is still a behavioural change, and the header comment of the class should state the rule so that it is not a surprise. I also add exception documentation to the summaries of the four getters. The three id getters gain summaries, since they had none.

Nothing else in the class is affected. The event accessors, the private re-raising handlers, Dispose, the element lookups and the equality members do not touch the cloud getters. The constructor signature is unchanged, so the existing construction of DocumentAdapter from a Document inside an adapter cache elsewhere in the program keeps compiling and behaves the same. IDocument is not touched, since the method signatures stay identical and only the thrown exception type changes.

A test should pin down the helper's contract. Given a function that throws Autodesk.Revit.Exceptions.InvalidOperationException with a known message, the helper should throw System.InvalidOperationException with that exact message and a null InnerException. Given a function that throws some other exception, that exception should pass through untouched. Given a function that returns a value, the helper should return that value. Building Revit exception objects outside a running Revit session may or may not be possible, which still has to be checked. The class is marked ExcludeFromCodeCoverage, so the getters themselves are probably exercised only in integration runs against a non-cloud and a cloud document. Those runs should check the exception type on the non-cloud document for all four getters.

The final shape is one private helper next to the cloud getters, four one-line getter bodies that go through it, and updated comments. Those comments are the class header, the helper's summary replacing the old inline comment, and exception notes on each getter. They keep the documentation consistent with the single translation rule.

@@ -5,6 +5,7 @@
  * event with the same sender and a new args adapter built from this adapter. When a field becomes
  * null again the Revit hook is dropped, and Dispose drops all five hooks at once. Element lookups
  * go through CreateAdapter, which picks the wrapper from the runtime type of the Revit element.
+ * All cloud getters report Revit's InvalidOperationException as System.InvalidOperationException.
  */
 using Autodesk.Bim360.RevitAPI.Adapters.DB.Events;
 using Autodesk.Revit.DB;
@@ -200,20 +201,11 @@
         /// <summary>
         /// Returns the associated cloud path for this document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Revit rejected the request.</exception>
         public IModelPath GetCloudModelPath()
         {
-            try
-            {
-                // Revit's InvalidOperationException is rethrown as
-                // System.InvalidOperationException with only its message, so callers can catch it
-                // without referencing Revit exception types. The original exception is not
-                // attached as an inner exception.
-                return new ModelPathAdapter(Instance.GetCloudModelPath());
-            }
-            catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
-            {
-                throw new InvalidOperationException(e.Message);
-            }
+            // Translated like the other cloud getters, so callers catch one exception type.
+            return TranslateRevitException(() => new ModelPathAdapter(Instance.GetCloudModelPath()));
         }
 
         public string PathName => Instance.PathName;
@@ -273,19 +265,49 @@
             return Instance.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the cloud project id of this document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Revit rejected the request.</exception>
         public string GetProjectId()
         {
-            return Instance.GetProjectId();
-        }
-
+            return TranslateRevitException(() => Instance.GetProjectId());
+        }
+
+        /// <summary>
+        /// Returns the cloud hub id of this document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Revit rejected the request.</exception>
         public string GetHubId()
         {
-            return Instance.GetHubId();
-        }
-
+            return TranslateRevitException(() => Instance.GetHubId());
+        }
+
+        /// <summary>
+        /// Returns the cloud model URN of this document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Revit rejected the request.</exception>
         public string GetCloudModelUrn()
         {
-            return Instance.GetCloudModelUrn();
+            return TranslateRevitException(() => Instance.GetCloudModelUrn());
+        }
+
+        /// <summary>
+        /// Runs a call into Revit and rethrows Revit's InvalidOperationException as
+        /// System.InvalidOperationException with only its message, so callers can catch it
+        /// without referencing Revit exception types. The original exception is not attached
+        /// as an inner exception, and every other exception passes through unchanged.
+        /// </summary>
+        private static T TranslateRevitException<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
+            {
+                throw new InvalidOperationException(e.Message);
+            }
         }
 
         private IElement CreateAdapter(Element element)
